Clean up how the export dialog view model handles AreAvailableConfigsSelected. Today the user's select-all toggle and the internal recalculation share one private method, and a boolean argument decides whether the paired configs are touched as well. A bare true or false at the call site says little, and the wrong value would overwrite the user's target choices. We want pushing selections to the configs to belong only to setting the property, with recalculation unable to do it. Behaviour must stay exactly as it is, including when change notifications are raised and in what order.

AreAvailableConfigsSelected changes for two different reasons. Either someone sets the property, and every transportable paired config has to follow, or the selections themselves have moved and the flag has to catch up. Both go through UpdateAreAvailableConfigsSelected(bool, bool), where isFromPropertySetter picks between the two. The setter passes true and the recalculation passes false, so the method does two jobs and the difference between them is a literal at the end of a call.

The cost is mostly in reading and in safety. The setter needs a comment to say that it takes the propagating path, the recalculation needs one to say what false means, and the parameter needs several lines of documentation to say it again. If the recalculation ever passed true, it would write a derived value back into the selections it was derived from. With three transportable configs and one deselected, the flag would turn false and the other two would be deselected with it.

I put the loop over transportable configs in the property setter, since that is the only path that ever runs it. What both paths really share is small: store the field and raise the property change. That becomes StoreAreAvailableConfigsSelected, which takes only the value and has no access to a mode. The recalculation then has no argument that could make it touch a config, so the rule is held by the structure and not by a comment.

Two alternatives are close at hand. An enum in place of the boolean would read better at the call sites, but it would leave one method with two behaviours. Keeping the comparison inside the shared method looks tidier, since each caller now does its own check, but it would alter notifications. Today the comparison happens once, before the loop, and the store and the notification after the loop are unconditional. A second comparison after the loop could swallow a notification that is raised now, so I accept a repeated one-line condition.

That matters because of re-entry. The comment in the recalculation says that each config raises SelectedChanged and comes back there. Take two transportable configs, neither selected, and set the property to true. Under the present lines the guard sees false against true and the loop starts. After the first config the counts are 2 and 1, so the result is false and nothing is stored. After the second they are 2 and 2, so the nested recalculation stores true and notifies. The loop ends, and the outer call stores true and notifies again.

Under the new lines the sequence is the same: one guard, the same loop, a nested store and notification after the second config, then the unconditional store and notification from the setter. Setting true when the flag is already true still does nothing, because the guard comes before the loop in both versions. For the recalculation alone, take three transportable configs with two selected and the flag true. The result is false, it differs from the field, and so the flag is stored and announced once, with no config touched before or after.

Callers should notice nothing. The export commands only construct the view model from a safety manager, and the property keeps its name, type and accessors. The method losing its second parameter is private, so no other class can depend on it. The comments that explain the boolean have to go with it, while two are worth keeping in some form: why the flag is stored after the loop, and why the string passed to RaisePropertyChanged must match the property name.

A test should pin down both directions. Setting the property to true should select each transportable config and leave a non-transportable one alone, and setting it to true again should raise nothing. Deselecting one config afterwards should clear the flag while the remaining selections survive. I would also record the notifications raised by a toggle, as the nested one is the easiest thing to lose in a later tidy-up.

@@ -46,9 +46,18 @@
 
             set
             {
-                // The setter always goes through the propagating path, so setting this property
-                // changes the selection of every transportable paired config.
-                UpdateAreAvailableConfigsSelected(value, true);
+                // Only a real change is pushed down to the transportable paired configs.
+                if (_areAvailableConfigsSelected != value)
+                {
+                    foreach (PairedConfig config in PairedConfigs.Where(c => c.CanBeTransported))
+                    {
+                        config.UpdateSelected(value, true);
+                    }
+
+                    // The flag is stored after the loop, so a SelectedChanged raised in the loop
+                    // is first compared against the old value.
+                    StoreAreAvailableConfigsSelected(value);
+                }
             }
         }
 
@@ -229,50 +238,28 @@
             // select-all box is never shown checked over an empty set.
             bool areAvailableConfigsSelected = numberOfCompatibleConfigs > 0
                                                 && numberOfCompatibleConfigs == numberOfTargetConfigsSelected;
-            // Passing false keeps this recalculation from writing selections back to the paired
+            // The result only mirrors the selections and must not be written back to the paired
             // configs. Each config would raise SelectedChanged and come back here.
-            UpdateAreAvailableConfigsSelected(areAvailableConfigsSelected, false);
-        }
-
-        /// <summary>
-        /// Method to update the value for AreAvailableConfigsSelected -- for internal calls where a single
-        /// value is not relevant and we want to avoid updates to the user-selectable paired configs
-        /// (i.e., where isFromPropertySetter = false).
+            if (_areAvailableConfigsSelected != areAvailableConfigsSelected)
+            {
+                StoreAreAvailableConfigsSelected(areAvailableConfigsSelected);
+            }
+        }
+
+        /// <summary>
+        /// Method to store the value for AreAvailableConfigsSelected and raise its change notification,
+        /// without any update to the user-selectable paired configs.
         /// </summary>
         ///
         /// <param name="value">
         /// The new value for AreAvailableConfigsSelected.
         /// </param>
-        /// <param name="isFromPropertySetter">
-        /// If true, the resulting change to AreAvailableConfigsSelected is assumed to be the result of the property
-        /// setter. This will result in logic to put the selections to the paired configs consistent with the value.
-        /// Otherwise, it is assumed to be the result of the drive targets having to change, and no additional logic
-        /// is involved to make the paired configs selections consistent with the value.
-        /// </param>
-        private void UpdateAreAvailableConfigsSelected(bool value, bool isFromPropertySetter)
-        {
-            // Only change if necessary
-            if (_areAvailableConfigsSelected != value)
-            {
-                // Only a user toggle of the property pushes the value down to every transportable
-                // config. Recalculated values just mirror the current selections.
-                if (isFromPropertySetter)
-                {
-                    foreach (PairedConfig config in PairedConfigs.Where(s => s.CanBeTransported))
-                    {
-                        // The guard above runs before this loop, so selecting all when the flag is
-                        // already true does nothing. The flag is stored only after the loop, so
-                        // any SelectedChanged raised in the loop still compares against the old
-                        // value.
-                        config.UpdateSelected(value, true);
-                    }
-                }
-
-                _areAvailableConfigsSelected = value;
-                // The name must match the property exactly, or bindings to the select-all checkbox
-                // will not refresh.
-                RaisePropertyChanged("AreAvailableConfigsSelected");
-            }
+        private void StoreAreAvailableConfigsSelected(bool value)
+        {
+            _areAvailableConfigsSelected = value;
+            // The name must match the property exactly, or bindings to the select-all checkbox
+            // will not refresh.
+            RaisePropertyChanged("AreAvailableConfigsSelected");
         }
     }
 }
